PresenceDetectionDeviceListDataProvider can only be narrowed by system. Whoever constructs it passes system ids and gets a record for every device association that passes the built-in checks. Anyone who wants the presence-detection list for only some of those devices has to sort the finished records afterwards, although each record wraps the association and not the device.

Let the code that creates the provider optionally decide, per associated device, whether its association is written. Existing construction with system ids alone must keep producing the same records in the same order, and associations with non-devices must stay excluded.

The only thing a caller can tell this provider today is which systems to cover, because the single public constructor takes systemIds and hands them to the base class. After that, IsObjectToBeWritten decides alone. It requires the associated object to be a Device, runs the base check on that device, and then runs the base check on the association. There is no point at which the caller can say that only some of the devices matter.

Doing the selection after the fact is awkward because of what the record contains. GetDataObjects wraps the association in a PresenceDetectionDeviceListData, so a consumer who wants to choose by device must find the way back from the record to the device. The provider already has the device in hand as associatedDO while it is filtering, which makes the filter the natural place for the choice.

I add a second public constructor that takes the system ids and a Predicate over IDomainObject, and I keep the predicate in a readonly field. The one-argument constructor keeps its signature and still calls the base constructor directly, so the field stays null there. A small private method, IsDeviceSelected, treats a null predicate as accepting every device. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change the compiled signature and could break code that creates providers through reflection.

A list of device ids would be the more obvious argument, but these lines only ever ask the associated object for its ObjectType, and I do not want to assume which identifier callers select by. A predicate leaves that to them. IDomainObject is the right parameter type because the base check already accepts associatedDO as one, and it is the type this class uses in its own overrides. It does mean that a caller who needs device-specific members has to cast, which is safe because the predicate only ever receives objects whose ObjectType is Device.

Deriving a narrower provider is the other route, since IsObjectToBeWritten is protected and can be overridden. However, the processor transfer code registers the SQLite writer for this list under typeof(PresenceDetectionDeviceListDataProvider). A derived type would probably miss that entry if the lookup uses the provider's exact type, so every variant would need its own registration. With a constructor argument the type stays the same and the existing entry still applies.

The position of the new test in the condition matters. I put it after the type test and the base check on the device, and before the base check on the association. The predicate therefore never sees a Door or a device that the base check has rejected, and the two base calls keep their relative order. One consequence needs documenting: the predicate can accept a device whose association then fails its own base check, so a true result does not guarantee a record. I state that in the parameter's documentation, so that nobody counts calls to the predicate as written records.

Take two associations, one pointing at device A and one at device B, where both devices and both associations pass the base check. Under the present condition both evaluate to true and two records are written, and no constructor argument other than the system ids can influence that. With a predicate that returns true only for A, the first association still evaluates to true, while the second stops at IsDeviceSelected and is not written. If the provider is built with system ids alone, IsDeviceSelected returns true for both, and the result is the same two records as today. An association pointing at a Door gives false in every case, and the predicate is not called for it.

Two comments have to follow the behaviour. The file header spells out the sequence of checks, which now has an optional step between the two base checks. The Door example in SourceDomainObjectType explains what is skipped after the type test fails, so it should mention the device filter as well. I leave exceptions from the predicate alone: they propagate to whoever runs the provider, since swallowing them would silently shorten the list.

A test should pin down four things. The one-argument constructor and an explicit null predicate must select the same associations. A predicate that rejects one device must remove only the associations of that device. The predicate must not be called for a non-device or for a device that fails the base check. Finally, a predicate that accepts everything must not let through an association that fails its own base check, because the predicate can only narrow the list and never widen it.

@@ -3,8 +3,10 @@
  * PresenceDetectionDeviceListData record each. The PDGroupPDIndicatorAssociation source type is
  * shared with the button, door, occupancy-group and sensor-connection list providers, and only the
  * associated object's ObjectType separates them. The filter first requires a Device, then runs the
- * base check on that device, then on the association. The first failure ends the test.
+ * base check on that device, then the caller's device filter if one was given, then the base check
+ * on the association. The first failure ends the test.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.DomainObjects;
@@ -19,7 +21,28 @@
     public class PresenceDetectionDeviceListDataProvider : DataProviderBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="PresenceDetectionDeviceListDataProvider"/> class.
+        /// Selects the devices whose associations are written; null selects every device.
+        /// </summary>
+        private readonly Predicate<IDomainObject> deviceFilter;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresenceDetectionDeviceListDataProvider"/> class
+        /// that only writes the associations of selected devices.
+        /// </summary>
+        /// <param name="systemIds">The ids of the systems to provide data for.</param>
+        /// <param name="deviceFilter">
+        /// Returns true for each associated device to include, or null to include every device. It is
+        /// only called for devices that pass the base check. The association must still pass its own check.
+        /// </param>
+        public PresenceDetectionDeviceListDataProvider(IEnumerable<uint> systemIds, Predicate<IDomainObject> deviceFilter)
+            : base(systemIds)
+        {
+            this.deviceFilter = deviceFilter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresenceDetectionDeviceListDataProvider"/> class
+        /// that does not narrow the list by device.
         /// </summary>
         public PresenceDetectionDeviceListDataProvider(IEnumerable<uint> systemIds)
             : base(systemIds) 
@@ -35,8 +58,8 @@
         {
             // The filter reads AssociatedObject from the cast association before the base check
             // runs, so every association passed in must have a non-null associated object.
-            // Example: an association pointing at a Door fails the first test and the base check
-            // never runs.
+            // Example: an association pointing at a Door fails the first test, and neither the base
+            // check nor the device filter runs.
             get { return ObjectType.PDGroupPDIndicatorAssociation; }
         }
 
@@ -54,8 +77,12 @@
             // Check if the type of the associated object is Device:
             bool associatedObjectTypeValid = (associatedDO.ObjectType == ObjectType.Device);
 
-            // Check all the conditions and return
-            return associatedObjectTypeValid && base.IsObjectToBeWritten(associatedDO) && base.IsObjectToBeWritten(domainObject);
+            // Check all the conditions and return. The device filter comes after the base check on
+            // the device, so it only sees devices that could be written anyway.
+            return associatedObjectTypeValid
+                && base.IsObjectToBeWritten(associatedDO)
+                && this.IsDeviceSelected(associatedDO)
+                && base.IsObjectToBeWritten(domainObject);
         }
 
         /// <summary>
@@ -72,5 +99,15 @@
                     new PresenceDetectionDeviceListData(domainObject)
                 };
         }
+
+        /// <summary>
+        /// Determines if the caller's device filter, if any, selects the given device.
+        /// </summary>
+        /// <param name="device">The associated device to examine</param>
+        /// <returns>True if there is no device filter or if it accepts the device</returns>
+        private bool IsDeviceSelected(IDomainObject device)
+        {
+            return this.deviceFilter == null || this.deviceFilter(device);
+        }
     }
 }
